While a download is running, the dotted drop box is meant to take on its fill colour for its border. If the box has no fill colour, that path puts an empty colour straight onto the border. This gets past the null check in `setBorderColor`, and drawing then has nothing to stroke with. The box should fall back to its normal light-grey border instead of failing.

`updateBorderColor` picks one of three colours. During a download it uses the box's `FillColor`. When files are dragged over the box and the upload button is enabled, it uses the hover colour. Otherwise it uses the resting `_borderColor`. Each branch assigns straight to `BorderColor`, and the method then calls `setBorderColor (BorderColor)`. That helper exists to ignore a null colour, but by the time it runs the property already holds whatever the branch chose. The guard compares the property with itself and can never stop anything. `DrawRect` then calls `BorderColor.SetStroke ()` with no check of its own. So a box with no fill colour that enters the downloading state fails one of two ways. Either the property setter rejects the null, or, more probably, the next redraw dereferences it. The controller calls `MyDottedBox.updateBorderColor()`, so this runs during normal use.

The fix is to pick the colour first and assign it once, through `setBorderColor`. That makes the existing guard meaningful. Only the downloading branch can yield nothing, and it falls back to `_borderColor` right there. I prefer that to leaving the previous colour in place. The previous colour could be the dark-grey hover colour left over from a drag, which would wrongly suggest a drop is still accepted. The resting colour is what the box shows when nothing is happening, so it is the honest default. The comment above the branches has to say this too, because right now it promises the fill colour unconditionally.

I also want `DrawRect` not to depend on the border colour always being set. Something else may still leave it empty, for example a nib that never set one. The stroke should then use `_borderColor` rather than fail in the middle of a draw. Both changes serve the same goal: there is always a real colour for the dashed outline. The dash pattern, line width, corner radius and inset stay as they are.

Some examples. Suppose a download is running and `FillColor` is null. Today `BorderColor` becomes null and the stroke fails. Afterwards the border is the light grey built from 229, 229, 229, 255. Suppose a download is running and the fill colour is set. Both versions give the fill colour, so the outline blends into the box as before. Suppose files are being dragged, there is no download, and the upload button is enabled. Both give `NSColor.DarkGray`. With no drag and no download, both give the light grey. Only the null-fill case changes.

A test should cover the downloading state with the fill colour cleared. It should check that the border colour ends up as the resting colour and that a redraw strokes without throwing. It should also confirm that the hover and resting cases give the same colours as before. `setBorderColor` keeps its public shape, so nothing that calls it needs to change.

@@ -88,7 +88,9 @@
 			RectangleF frame = new RectangleF (this.Bounds.Location, this.Bounds.Size);
 			frame.Inflate (_innerPadding, _innerPadding);
 			NSBezierPath path = NSBezierPath.FromRoundedRect (frame, _cornerRadius, _cornerRadius);
-			BorderColor.SetStroke ();
+			// Stroke with the resting colour if no border colour is set, rather than failing mid-draw.
+			NSColor strokeColor = BorderColor ?? _borderColor;
+			strokeColor.SetStroke ();
 			path.LineWidth = _borderWidth;
 			path.SetLineDash(_borderPattern, 0);
 			path.Stroke ();
@@ -96,15 +98,16 @@
 
 		public void updateBorderColor(){
 			// Downloading takes priority: the border takes the box's fill colour, whatever the
-			// drag state.
+			// drag state. A box without a fill colour falls back to the resting border colour.
+			NSColor color;
 			if (MyMainWindowController.IsCurrentlyDownloading) {
-				BorderColor = FillColor;
+				color = FillColor ?? _borderColor;
 			} else if (_draggingFiles && MyMainWindowController.IsUploadFilesButtonEnabled) {
-				BorderColor = _hoverColor;
+				color = _hoverColor;
 			} else {
-				BorderColor = _borderColor;
+				color = _borderColor;
 			}
-			setBorderColor (BorderColor);
+			setBorderColor (color);
 		}
 
 		public void setBorderColor(NSColor color){
